In step by step mode the simulation is meant to pause after every move, but it misses moves that are shorter than the program time covered by one refresh. Several short moves go by with a single pause, a short move after a pause gets none and is never announced, and short closing moves run straight to the end. Playback should pause at the end of each move that takes time, except the last. Resuming should play the next move from its beginning and announce it through MovementChanged, however short it is. While paused, the view should show the finished move completely. Continuous playback stays as it is.

Step by step mode exists so that somebody can check a program move by move. The present code decides whether to pause only after it has worked out where the tick lands: it compares curMoveIdx with moveIdx and, if they differ, pauses at the EndPoint of the move just before moveIdx. That is right only when the tick crosses one boundary. Nothing there asks whether moveIdx is the direct successor of the move being played.

A tick is not small in program time. By the comment above the time calculation, 25 ms at factor 5 advances the program by 0.125 s. Contours made of many small segments probably contain plenty of moves shorter than that, and a higher speed factor makes the step larger still.

Take moves of 0.04 s each, starting from zero. The first tick brings newTime to 0.125, which lies in move 3, since moves 0 to 2 end at 0.12. The present block pauses at the end of move 2, so the ends of moves 0 and 1 are passed without a pause. It also leaves _simTime at 0.125, already inside move 3.

Resuming is worse. The condition requires _flag_show_intro to be true, and the pause has just cleared it, so the first tick after a pause can never pause again. In the same example it carries the time to 0.25, which lies in move 6, and only move 6 is announced. Moves 3, 4 and 5 are neither paused at nor announced. With only two such moves in the program, moveForSimulation is null after the first tick, the condition fails, and the dot goes to the final point with no pause at all.

The cause is that the decision is made from the landing move, when it ought to be made from the move being played. I therefore ask a different question before the new time is accepted: does this tick reach the end of the move that _simulationPoint belongs to? If so, the simulation holds there, and _simTime becomes that end rather than the overshoot. StopAtMoveEnd does this ahead of the search, and ReplaySimulation returns when it reports a stop. The old block then has no purpose and goes.

With the 0.04 s moves, the first tick now stops at the end of move 0 with _simTime at 0.04 and the step pointing at move 1. The next Replay gives a newTime of about 0.165, which is beyond 0.08, so it stops at the end of move 1 with _simTime at 0.08. Each press of play handles one move, whatever the speed factor is.

A mixed case shows the same thing. Let move 0 take 1.0 s, move 1 take 0.1 s and move 2 take 1.0 s, with a tick going from 0.95 to 1.075. Today that pauses after move 0, but the following tick reaches 1.2, inside move 2, and move 1 is never announced. With the new rule the time is held at 1.0, the next tick computes 1.125, and the simulation stops at 1.1 with move 1 finished.

I considered shortening the refresh interval or capping the time added per tick. Neither gives a guarantee, because a move can always be shorter than the chosen slice, and a cap would alter the playback speed. Looping over all boundaries crossed in one tick does not fit either, since a pause has to wait for the user. Dropping the overshoot is the simplest rule, and it also makes the next move play from its beginning. _elapsedTime still takes the whole elapsed amount, so the discarded part does not come back on the next tick.

The announcement needs care. Normally the first tick after a pause sets _changedMovement because the cleared flag makes the reached move count as new. If that same tick already reaches the end of the move, the normal path is never taken, so StopAtMoveEnd sets _changedMovement itself when the flag is still cleared. When the flag is set, either the move is the first one, which is not announced at the start anyway, or an earlier tick has already dealt with it, and announcing it again would be a duplicate. The graph view subscribes to MovementChanged and drives the simulator through Replay and Pause, so it needs no new call to benefit.

Moves without a duration are the awkward edge. No program time ever falls inside them, so after a pause there would be nothing to play. The present code passes over them and takes the end point of the move just before the landing move, and I keep that: the search for the next move skips durations of zero and uses the EndPoint of its predecessor. If no timed move follows, the method returns false and the existing end handling pins the dot to the final point. A time exactly on the boundary counts as reached, hence the greater-or-equal comparison. A negative speed factor would run time backwards, and I leave that out, as stepping only has a meaning forwards.

There is a drawing gap in the same place. The present pause returns before InvalidateDisplayList is called, so the dot jumps to the move's end while the compiled path can still stop where the previous tick left it. With short moves the whole finished move could be missing from the picture. The stop now invalidates the list, so the next draw includes every move before the step's MoveIndex that is neither highlighted nor selected. The comments on the flag, the property and the replay method also have to describe the new rule.

A test should run a list of moves far shorter than a tick in step by step mode, calling Replay after each pause, and check that the pauses come one per timed move except the last. It should check that MovementChanged arrives once for each move after the first, in order, and that an untimed move between two timed ones adds no pause. One more run with the mode off should confirm that continuous playback still passes through without stopping, since the new check is only consulted when IsStepByStepSimulation is set.

@@ -37,7 +37,8 @@
         /// <summary>
         /// Cleared right after a step-by-step stop. On the next tick the previous move index is
         /// reduced by one, so the move already reached still counts as a change and MovementChanged
-        /// is raised when playback resumes.
+        /// is raised when playback resumes. If that tick already reaches the end of the move,
+        /// StopAtMoveEnd reports the move instead.
         /// </summary>
         bool _flag_show_intro;
         MovementSegment[] _cncMoveVertices;
@@ -150,7 +151,9 @@
         }
 
         /// <summary>
-        /// Signals a step by step simulation
+        /// Signals a step by step simulation: playback pauses at the end of every move, however
+        /// short it is, and Replay continues with the next one. Moves without a duration are passed
+        /// together with the move before them, and there is no pause after the last move.
         /// </summary>
         public bool IsStepByStepSimulation
         {
@@ -255,6 +258,7 @@
         //Replays the simulation
         //which calculates the point reached by the time elapsed from the beginning of the simulation,
         //scaled by the _simulationSpeedFactor which resembles the speed of the cnc program execution
+        //a step by step simulation goes no further than the end of the current move in one tick
         void ReplaySimulation()
         {
             // No stopwatch time has passed since the last tick, for example while paused, so the
@@ -273,8 +277,14 @@
             // Converts milliseconds to seconds and scales by the speed factor. For example, a 25
             // ms tick at factor 5 advances the program time by 0.125 s.
             double newTime = _simTime + elapsed * SimulationSpeedFactor * 0.001;
+            _elapsedTime += elapsed;
+
+            // Checked before the new time is accepted, because one tick can span several short
+            // moves and each of them needs its own stop.
+            if (IsStepByStepSimulation && StopAtMoveEnd(newTime))
+                return;
+
             double curTime = 0.0;
-            _elapsedTime += elapsed;
             _simTime = newTime;
 
             int moveIdx = 0;
@@ -306,21 +316,7 @@
                 curTime += moveTime;
             }
 
-            //step by step: stop at the end of the previous move when a new move is reached
-            if (IsStepByStepSimulation && _flag_show_intro && curMoveIdx != moveIdx && moveForSimulation != null && curMoveIdx != -1)
-            {
-                SimulationStep sp = new SimulationStep();
-                sp.MoveIndex = moveIdx;
-                sp.startPointIdx = 0;
-                sp.SimulationPoint = _cncMoveVertices[moveIdx - 1].EndPoint;
-                _simulationPoint = sp;
-                // Pause stops the stopwatch, but _simTime has already been advanced past the
-                // boundary, so resuming continues inside the new move.
-                Pause();
-                _flag_show_intro = false;
-                return;
-            }
-
+            // This tick did not end in a step-by-step stop, so none is pending any more.
             _flag_show_intro = true;
 
             // The program time is past the last move, so the dot is pinned to the final point of
@@ -367,6 +363,55 @@
         }
 
         /// <summary>
+        /// Step by step: pauses at the end of the current move if the given program time reaches
+        /// it. Returns false if the time is still inside the move or no timed move follows.
+        /// </summary>
+        bool StopAtMoveEnd(double newTime)
+        {
+            SimulationStep current = _simulationPoint;
+            int activeIdx = (current != null) ? current.MoveIndex : 0;
+
+            double moveEnd = 0.0;
+            for (int i = 0; i <= activeIdx; i++)
+            {
+                moveEnd += _cncMoveVertices[i].Move.Duration;
+            }
+
+            // No program time falls into a move without a duration, so it cannot be played on its
+            // own and is passed here.
+            int nextIdx = activeIdx + 1;
+            while (nextIdx < _cncMoveVertices.Length && _cncMoveVertices[nextIdx].Move.Duration <= 0.0)
+            {
+                nextIdx++;
+            }
+
+            if (newTime >= moveEnd && nextIdx < _cncMoveVertices.Length)
+            {
+                // The move was begun and finished within the tick that resumed playback, so it has
+                // not been reported yet.
+                if (!_flag_show_intro)
+                {
+                    _changedMovement = _cncMoveVertices[activeIdx].Move;
+                }
+
+                SimulationStep sp = new SimulationStep();
+                sp.MoveIndex = nextIdx;
+                sp.startPointIdx = 0;
+                sp.SimulationPoint = _cncMoveVertices[nextIdx - 1].EndPoint;
+                _simulationPoint = sp;
+                // The time beyond the boundary is dropped, so resuming plays the next move from
+                // its beginning.
+                _simTime = moveEnd;
+                Pause();
+                _flag_show_intro = false;
+                // The finished move has to be drawn up to its end while the simulation is paused.
+                InvalidateDisplayList();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// forces the simulated path to be rebuilt on the next drawing
         /// </summary>
         public void InvalidateDisplayList()
